VtValueArgumentMatcher always needs a matcher for both Name and Value, so there is no way to say "the argument with this name, whatever its value". A rule that only cares about the name still has to supply something for Value, which is then run on every node and written into the generated pattern.

It should be possible to build the matcher from a Name matcher alone. Value then plays no part in single matching, multi-matching or the pattern text, and each Name match counts once. Matchers built with both parts must behave exactly as they do now.

VtValueArgumentMatcher treats Name and Value as equally mandatory. After Name succeeds, Match goes straight on to ValuePropMatcher.MatchCompound(node.Value). MultiMatchCompound runs the Value matcher once for each nameMatch, and GenerateMatchinePattern always writes an "&" and a Value clause. The only constructor takes both matchers, so a rule interested in the name alone has to provide a Value matcher as well.

A permissive Value matcher is the obvious workaround, and the matching library probably has one. It only hides the problem, though. Value is still visited, the pattern still carries a clause that constrains nothing, and the number of results depends on how many results that matcher yields. If it yields more than one, the same Name match is reported several times. For a name/value pair, leaving the value open is a natural thing to ask for, so the matcher itself should support it.

I add a second constructor that takes only the Name matcher and sets a private anyValue field. I considered letting a null ValuePropMatcher stand for "any value", which would need no extra field. However, a null passed by mistake to the two-argument constructor fails today as soon as the Value matcher is called, and it would then silently turn into a looser match. With a separate flag, only the new constructor can switch Value off, and the two-argument constructor leaves anyValue at false. Elsewhere in the program a factory builds a matcher by passing its property matchers positionally to the constructor, so a shorter constructor fits the way these types are already used.

In Match, the check belongs just before the Value call. At that point the Name result has already been tested for failure and combined into baseResult, so returning baseResult keeps whatever Name contributed. Take an argument whose name fits but whose value is rejected by the Value matcher. Under the present lines Match returns the failing Value result. Under the new lines a name-only matcher returns the combined Name success, while a two-part matcher still returns that failure. Since node.Value is not read in the name-only case, its content cannot matter, even if it is null.

In MultiMatchCompound, each nameMatch is assigned to currBs1 and then feeds the Value loop. Suppose Name gives 2 results and the Value matcher gives 3 for each of them: today 6 results come out, and if the Value matcher gives none, nothing comes out. With a name-only matcher, currBs1 is yielded directly after the assignment and the loop continues with the next Name result, so the same node gives 2 results. The sequence stays lazy, because this is still a yield inside the iterator.

The pattern text has to follow the same rule, otherwise it would describe a different matcher from the one that runs. With sub-patterns N and V, the text from the Name property onwards is now @`_.Name` :N)&(@`_.Value` :V))). For a name-only matcher it becomes @`_.Name` :N))). The "&" has to go together with the Value clause, since it joins two clauses and would otherwise dangle. The Value clause's opening and closing parentheses sit inside the same condition, so the brackets stay balanced in both modes.

The class summary says that matching goes through two children, always in that order, which is no longer the whole story. I extend it to say that the Value steps are skipped when the matcher is built from a Name matcher alone. That one statement covers all the members, so I don't need to repeat the exception on each of them.

A test should use a Value matcher that always fails to show the contrast: the two-part matcher rejects the node and the name-only one accepts it. It should also check that a failing Name still fails in the name-only mode, that 2 Name results give exactly 2 results in order, and that the pattern contains neither "&" nor a Value clause when N itself has neither. For the two-argument constructor, the 2 by 3 case giving 6 results and the full pattern text are worth pinning down, because existing callers rely on them.

@@ -816,7 +816,8 @@
 
         /// <summary>
         /// Matches a VtValueArgument through two compound children, Name and Value, always in that
-        /// order.
+        /// order. When the matcher is built from a Name matcher alone, Value takes no part, and the
+        /// Value steps described on the members below are skipped.
         /// </summary>
         public class VtValueArgumentMatcher : BaseTypeMatcher
         {
@@ -830,6 +831,21 @@
             /// Sub-matcher for the Value child; it is reached only once Name has matched.
             /// </summary>
             private IMatcher ValuePropMatcher;
+
+            /// <summary>
+            /// True when the matcher was built without a Value matcher, so that Name alone decides.
+            /// ValuePropMatcher is not set in that case and must not be used.
+            /// </summary>
+            private bool anyValue;
+
+            /// <summary>
+            /// Builds a matcher that accepts an argument by its Name, whatever its Value is.
+            /// </summary>
+            public VtValueArgumentMatcher(IMatcher NamePropMatcher)
+            {
+                this.NamePropMatcher = NamePropMatcher;
+                this.anyValue = true;
+            }
 
             public VtValueArgumentMatcher(IMatcher NamePropMatcher, IMatcher ValuePropMatcher)
             {
@@ -856,6 +872,10 @@
                         return bodyResult;
                     }
                     baseResult = baseResult.Combine(bodyResult);
+                    if (anyValue)
+                    {
+                        return baseResult;
+                    }
                     bodyResult = ValuePropMatcher.MatchCompound(node.Value);
                     if (!bodyResult.Success)
                     {
@@ -887,6 +907,12 @@
                         // Reset from the outer match before Value runs, so the result left over
                         // from the previous Name iteration's inner loop is not reused.
                         currBs1 = nameMatch;
+                        if (anyValue)
+                        {
+                            // Value is left open, so each Name result counts exactly once.
+                            yield return currBs1;
+                            continue;
+                        }
                         foreach (IMatchResult valueMatch in ValuePropMatcher.MultiMatchCompound(c.Value, currBs1, ctxt))
                         {
                             currBs1 = valueMatch;
@@ -909,11 +935,15 @@
                 builder.Append("@`_.Name` :");
                 NamePropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Value` :");
-                ValuePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!anyValue)
+                {
+                    // The '&' belongs to the Value clause: without that clause nothing is joined.
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.Value` :");
+                    ValuePropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
